A ShapeDictionary that extends another one stays tied to it. The only way to drop the inherited dictionary is to clear the link, and that renumbers the local shapes from zero, so their parent references and any stored shape numbers point at the wrong shapes. We want to make a dictionary self-contained while every shape keeps its index, and optionally keep one shared ancestor while absorbing the levels in between. Callers should learn how many shapes were taken over and be able to ask whether a dictionary descends from another. Naming a non-ancestor must be rejected without altering anything.

A ShapeDictionary numbers its shapes globally. Indexes below the inherited count belong to the inherited dictionary, and indexes from that count upward address the local list, so GetShape subtracts GetInheritedShapes() before it reads the local slot. That split makes sharing cheap, but it also means that the number of every local shape depends on the inherited count staying where it is.

Today the only way to drop the inherited dictionary is to pass null to SetInheritedDictionary or AttachInheritedDictionary. The null branch of the attach method sets inheritedDictionary to null and inheritedShapes to 0 and does nothing else. The local list is left as it was, so each local shape silently moves down by the old inherited count. Nothing is thrown, because the refusal described in the setter's comment applies only to a non-null value.

Those numbers matter outside the dictionary. BlockIndex calls GetShape(blit.GetShapeNumber()), and BitmapCoder looks up a reference bitmap with dictionary.GetShape(node.Parent()). Both hold plain integers, so after a renumbering they either fetch the wrong shape or run past the end of the list.

Take three dictionaries: A has 3 local shapes, B extends A and adds 2, and C extends B and adds 1. C has an inherited count of 5 and a total of 6, and its own shape has index 5. If I call SetInheritedDictionary(null) on C under the present lines, the count becomes 0, the total becomes 1, and the shape that was number 5 is now number 0. If its Parent() is 4, that index no longer exists in C.

The link can only be dropped safely if the inherited shapes move into the local list, in front of the local shapes, and in index order. Then the inherited count can fall by exactly the number of shapes inserted, and the sum in GetTotalShapeCount stays the same. I add MergeInheritedShapes for this. On C it copies indexes 0 to 4, links null with a count of 0 and returns 5. The total is still 6, and index 5 now reads local slot 5, which holds the same shape as before.

Absorbing everything is not always right. If A is a large dictionary shared by many others, I want C to stop depending on B but still share A. The overload with a keep argument covers that. For C with A kept, the walk starts from C's count of 5, meets B with a count of 3, and ends at A with 3. Indexes 3 and 4 are copied, the method returns 2, and C then inherits directly from A with a count of 3. Index 5 reads local slot 5 - 3 = 2, after the two shapes taken from B.

The kept count has to be the minimum along the chain, not just the count stored in the last dictionary before keep. Each count is a snapshot taken at attach time, so the levels need not agree if one of them was attached again later. An index reaches keep only if it is below the inherited count at every level, and the minimum is exactly that bound. Everything from the minimum up to C's own count is read through GetShape and becomes local, so no index changes its meaning.

The same snapshot decides what happens when a parent grows. If B receives another shape after C attached it, B's total is 6 while C still records 5. The copy loop stops at C's own count, so B's new shape is not brought in. That is right, because index 5 already belongs to C's own shape, and taking in a sixth inherited shape would cause the very shift I want to avoid.

I considered making the null path of SetInheritedDictionary merge automatically, but I reject it. Reset detaches through that setter and then clears the local list, so it would copy shapes only to discard them. It could also start throwing when an ancestor no longer holds the shapes it once counted. Callers who pass null today also get a defined result that should not change under them. I extend the setter's comment instead, so that the renumbering is stated and the safe alternative is named there.

Failure must leave the dictionary usable. An ancestor can be reset after it was attached, and then the count kept in the child promises shapes that are gone. The merge therefore collects into a separate list first and touches shapes, inheritedDictionary and inheritedShapes only after every lookup has succeeded. A keep dictionary that is not in the chain leads to an ArgumentException before any lookup. That includes passing the dictionary itself, because the walk starts at its inherited dictionary.

InheritsFrom lets a caller test for an ancestor without relying on that exception. It uses the same private walk as the merge, so the two answers cannot disagree. With a null argument the walk runs to the end of the chain and reports that nothing was found, which gives false. The walk assumes that the chain ends. Probably nothing links a dictionary to one of its own descendants, but that still has to be checked among the callers that attach dictionaries.

The inherited dictionary and its count must always change together, and they would now be set in three places. I put the pair into LinkInheritedDictionary, which goes through the existing SetInheritedShapes, and both attach branches use it. Attaching still records the parent's total, and null still gives a count of 0. No JsonProperty field is added or renamed, so the serialised members keep their names. A merged dictionary simply has more entries in shapes and a lower inherited count.

The shapes are taken over by reference, not cloned. GetShape already hands out the parent's own objects, so a later change to such a shape is visible through both dictionaries before and after a merge. Cloning would alter that and would need knowledge of each node type. The ancestors themselves are never modified, so other dictionaries that extend B or A are unaffected. After a full merge the absorbed shapes count as local, which means that a later attach of a non-null dictionary through the setter throws, as it does for any dictionary with local shapes. Reset still clears everything, because the absorbed shapes sit in the same list.

Tests should build the A, B and C chain and compare the object returned for each index from 0 to 5 before and after both kinds of merge, along with the return values 5 and 2 and the total of 6. Further cases should cover a merge with nothing inherited, which returns 0, and keeping the direct parent, which also returns 0 and leaves the count alone. One case should add a shape to B after C attaches it and check that it stays out. Another should reset B first and check that the failed merge leaves C's count and total unchanged.

@@ -2,7 +2,9 @@
  * Holds an ordered list of shape nodes that can extend another dictionary. Indexes below the
  * inherited count resolve through the inherited dictionary, and indexes from that count upward
  * address the local list. The inherited count is a snapshot of the parent's total taken at attach
- * time, so shapes added to the parent later are not counted. ReadFrom resets the dictionary and
+ * time, so shapes added to the parent later are not counted. MergeInheritedShapes copies inherited
+ * shapes into the local list without changing any index, and lowers the inherited count to the
+ * number of shapes that are still inherited. ReadFrom resets the dictionary and
  * then hands parsing to a TileReader2 instance along with the optional inherited dictionary.
  */
 #pragma warning disable
@@ -21,11 +23,16 @@
     private ShapeDictionary inheritedDictionary;
 
     /// <summary>
-    /// Number of global indexes reserved for the inherited dictionary; zero when none is attached.
+    /// Number of global indexes reserved for the inherited dictionary; zero when none is attached
+    /// or when all inherited shapes have been merged into the local list.
     /// </summary>
     [JsonProperty]
     private int inheritedShapes = 0;
 
+    /// <summary>
+    /// Local shapes in index order; slot 0 has the global index given by the inherited count.
+    /// Shapes merged from inherited dictionaries come before the ones added here.
+    /// </summary>
     [JsonProperty]
     private List<NodeBase> shapes = new List<NodeBase>();
 
@@ -62,7 +69,8 @@
         {
             // A different value goes through the non-forced attach, so a non-null value throws if
             // local shapes exist or another dictionary is already attached; null clears both
-            // fields.
+            // fields. After null the local shapes are numbered from zero again;
+            // MergeInheritedShapes drops the dictionary and keeps every index.
             this.AttachInheritedDictionary(value, false);
         }
     }
@@ -70,6 +78,13 @@
     public int GetInheritedShapes()
     {
         return this.inheritedShapes;
+    }
+
+    private void LinkInheritedDictionary(ShapeDictionary dictionary, int count)
+    {
+        // Both fields describe one link, so they are only ever changed together.
+        this.inheritedDictionary = dictionary;
+        this.SetInheritedShapes(count);
     }
 
     private void SetInheritedShapes(int value)
@@ -84,6 +99,76 @@
     {
         // E.g. 3 inherited plus 2 local shapes gives 5, and the next shape added receives index 5.
         return this.GetInheritedShapes() + this.shapes.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the given dictionary is inherited directly or through other dictionaries.
+    /// A dictionary does not inherit from itself.
+    /// </summary>
+    public bool InheritsFrom(ShapeDictionary dictionary)
+    {
+        return this.CountShapesFrom(dictionary) >= 0;
+    }
+
+    /// <summary>
+    /// Copies all inherited shapes into the local list and drops the inherited dictionary. Every
+    /// shape keeps its global index. Returns the number of shapes copied.
+    /// </summary>
+    public int MergeInheritedShapes()
+    {
+        return this.MergeInheritedShapes(null);
+    }
+
+    /// <summary>
+    /// Copies the shapes of all dictionaries between this one and the ancestor to keep into the
+    /// local list, and then inherits from that ancestor directly. With null nothing is kept.
+    /// Every shape keeps its global index. Returns the number of shapes copied.
+    /// </summary>
+    public virtual int MergeInheritedShapes(ShapeDictionary keep)
+    {
+        int kept = 0;
+        if (keep != null)
+        {
+            kept = this.CountShapesFrom(keep);
+            if (kept < 0)
+            {
+                throw new ArgumentException("The dictionary to keep is not inherited by this dictionary.", "keep");
+            }
+        }
+
+        // All lookups run before anything is changed, so a failing one leaves this dictionary as
+        // it was. E.g. with 5 inherited shapes of which 3 are kept, indexes 3 and 4 are copied.
+        int inherited = this.GetInheritedShapes();
+        List<NodeBase> merged = new List<NodeBase>();
+        for (int index = kept; index < inherited; index++)
+        {
+            merged.Add((NodeBase)this.GetShape(index));
+        }
+
+        // The count drops by exactly the number of shapes put in front of the local ones, which
+        // is why no global index moves.
+        this.shapes.InsertRange(0, merged);
+        this.LinkInheritedDictionary(keep, kept);
+        return merged.Count;
+    }
+
+    /// <summary>
+    /// Number of leading global indexes that resolve through the given ancestor, or -1 when it is
+    /// not inherited.
+    /// </summary>
+    private int CountShapesFrom(ShapeDictionary ancestor)
+    {
+        int count = this.GetInheritedShapes();
+        ShapeDictionary current = this.GetInheritedDictionary();
+        while (current != null && current != ancestor)
+        {
+            // An index gets past a level only when it is below that level's inherited count, so
+            // the smallest count on the way is the limit.
+            count = Math.Min(count, current.GetInheritedShapes());
+            current = current.GetInheritedDictionary();
+        }
+
+        return current == null ? -1 : count;
     }
 
     public void ReadFrom(BinaryReader reader)
@@ -105,6 +190,7 @@
     {
         // Detaching through the setter also zeroes the inherited count.
         this.SetInheritedDictionary(null);
+        // Shapes merged from inherited dictionaries are in the local list and are discarded too.
         this.shapes.Clear();
     }
 
@@ -112,8 +198,7 @@
     {
         if (dictionary == null)
         {
-            this.inheritedDictionary = null;
-            this.inheritedShapes = 0;
+            this.LinkInheritedDictionary(null, 0);
         }
         else
         {
@@ -134,9 +219,8 @@
                 }
             }
 
-            this.inheritedDictionary = dictionary;
             // The snapshot is the parent's total, which includes the parent's own inherited count.
-            this.inheritedShapes = dictionary.GetTotalShapeCount();
+            this.LinkInheritedDictionary(dictionary, dictionary.GetTotalShapeCount());
         }
     }
 
@@ -160,7 +244,8 @@
     {
         SceneNode2 shape;
         // With 3 inherited shapes, index 4 reads local slot 1, while index 1 is passed to the
-        // inherited dictionary, which applies the same split again.
+        // inherited dictionary, which applies the same split again. MergeInheritedShapes relies on
+        // this to read shapes from any level.
         if (index >= this.GetInheritedShapes())
         {
             shape = (SceneNode2)(object)this.shapes[index - this.GetInheritedShapes()];
